When the language is 0, filling the same recruiting-family row more than once pushes its member-count label 50 units further right each time, so a refreshed row drifts away from its layout. If the language changes between two fills, the label also keeps the shift from the earlier language.

Filling a row should always put that label in the same horizontal place for the current language, however often it happens: 50 units right of its layout position for language 0, and at its layout position otherwise. A row that is filled only once must look exactly as it does today.

Init positions labelNum by reading its current localPosition and, when Define.language is 0, writing it back with 50 added to x. The value it reads is not the layout position but whatever the previous Init left behind. The first call is right; every later call on the same row treats an already shifted label as if it were still where the layout put it. The comment above the branch even states this: each further Init call adds another 50. That makes a method whose job is to fill a row depend on how many times the row has been filled.

Take a label whose layout x is 100, with language 0. Under the present lines the first Init gives 150, the second 200 and the third 250. What I want is 150 all three times. Now suppose the language is 0 for the first Init and 1 for the second. Today the first call gives 150, and the second goes through the else branch, which copies x, y and z onto themselves and so leaves 150, although a row first filled in language 1 would stand at 100. With the layout x remembered, the second call gives 100.

The cause is that nothing records where the label started, so I keep that value: a float for the label's own x and a flag saying it has been taken. The flag is needed because 0 is a perfectly good x and cannot double as "not taken yet". The target is then always computed from the remembered x, plus the shift if the language asks for it, and the result no longer depends on the previous call. The else branch disappears, because starting from the remembered x already covers every other language, and it now really restores the layout place instead of copying the current one.

I take the value at the first Init rather than in Awake. Unity does not run Awake on a component until its game object is active, and a list builder may well fill a row before activating it. In that order, Awake would run after Init and record the shifted x, or Init would work from an unset one. Taking it inside the placement step, just before the first write, has no such ordering problem, and it reads exactly the value the present code reads on its first call.

Another option is to remember only that the shift has been applied and skip it the next time. That cures plain repetition, but it needs a separate step to undo the shift when the language changes, and it goes wrong if something puts the label back to its layout x between fills, because the flag would then claim a shift that is gone. An absolute target handles both cases without extra state. The price is that if other code deliberately moves the label sideways between two fills, the next Init overrides that move. I think that is right for a method that lays out the row, but it is a difference worth knowing.

Only x is remembered. The present code carries the current y and z through unchanged, and I keep that by modifying the x of the position just read, so a vertical move made elsewhere survives a refill. The 50 gets a name, since it is now described away from the branch that uses it. The comment about accumulating shifts becomes false and goes, and the summary on Init should say that calling it again on the same row is fine.

For callers, the signature of Init stays the same, and so does the first fill. MafiaRecruitBoardSetting gets the component from an object and calls Init on it in two places; whether both can reach the same row still has to be checked, but neither needs to change. One limit remains: a row cloned from one that has already been filled would probably take the shifted x as its own, because the remembered value is private and not serialized. Rows cloned from an unfilled template are not affected.

A test should start with a label at a non-zero x and distinctive y and z. With language 0 it calls Init twice and expects x plus 50 both times, with y and z untouched. Switching to another language and calling Init again should give the starting x, and switching back should give plus 50 once more. A second case should start at x 0, to pin down that the flag, not the value, decides whether the position has been taken.

@@ -29,12 +29,28 @@
 	/// Row index given to Init; it is the only argument sent with every button message.
 	/// </summary>
 	private int mId;
+
+	/// <summary>
+	/// How far right of its layout position the member-count label stands for language 0.
+	/// </summary>
+	private const float NumLabelShiftX = 50f;
+
+	/// <summary>
+	/// Local x of the member-count label before the first Init moved it.
+	/// </summary>
+	private float mNumLabelBaseX;
+
+	/// <summary>
+	/// True once mNumLabelBaseX has been taken from the label.
+	/// </summary>
+	private bool mHasNumLabelBaseX = false;
 		
 	//-----------------------------------------------
 	
 	
 	/// <summary>
-	/// Init
+	/// Init. May be called again on the same row to refill it; the label positions do not
+	/// depend on how often it has been called.
 	/// </summary>
 	public void Init(int id,string name,int Lv,int num,string strOfferLv,string strOfferAtm,string strOfferExp,int level){
 
@@ -44,19 +60,7 @@
 		labelLv.text = string.Empty;
 		labelNum.text = Localize.GetString("MN_Affiliation") + "：" + num.ToString();
 		
-		// For language 0 the member-count label moves 50 units right of its current position, so
-		// each further Init call adds another 50.
-		if(Define.language == 0){
-			labelNum.gameObject.transform.localPosition = 
-				new Vector3(labelNum.gameObject.transform.localPosition.x + 50,
-				labelNum.gameObject.transform.localPosition.y,
-				labelNum.gameObject.transform.localPosition.z);
-		}else{
-			labelNum.gameObject.transform.localPosition = 
-				new Vector3(labelNum.gameObject.transform.localPosition.x,
-				labelNum.gameObject.transform.localPosition.y,
-				labelNum.gameObject.transform.localPosition.z);
-		}
+		PlaceNumLabel();
 		
 		NGUICommon.SetStringWithScaleAuto(labelCond,Localize.GetString("MN_RecruitCondition") + "：",6);
 		
@@ -69,6 +73,26 @@
 		labelMafiaOrGang.text = MafiaSwitchingCommon.GetSwitchingData("MafiaRank",false, level) + "：" + Lv.ToString();
 	}
 	//-----------------------------------------------
+	/// <summary>
+	/// Sets the member-count label's x for the current language, keeping its y and z.
+	/// </summary>
+	void PlaceNumLabel () {
+		Transform trans = labelNum.gameObject.transform;
+		Vector3 pos = trans.localPosition;
+		
+		// Taken here and not in Awake, since Init may run before the row is active.
+		if( !mHasNumLabelBaseX ) {
+			mNumLabelBaseX = pos.x;
+			mHasNumLabelBaseX = true;
+		}
+		
+		pos.x = mNumLabelBaseX;
+		if(Define.language == 0){
+			pos.x += NumLabelShiftX;
+		}
+		trans.localPosition = pos;
+	}
+	
 	void OnButtonA () {
 		Debug.Log("詳しく見る");
 		// Nothing is sent when no receiver or method name is set, so an unwired row ignores the
